Remisiones, reading-flow marks and envío checks are each sent as one statement, however many records there are. A branch that has been offline for a while can build a very large statement, which the MySQL server may reject for its size, and then none of those records gets through.

Let whoever uses the movement repository set a maximum number of records per statement, so that longer lists go out in several statements. Results must be the same as for a single statement: affected-row totals, missing remisiones and differing envíos. Without a limit, everything keeps working as it does today.

Four operations here turn a list of records into SQL, and none of them bounds the list. remisionesNoExistentes hands every idRemision of the branch to remisionesExistentes, registrarRemisiones joins all its tuples into one insert, insertarFlujosLectura does the same with literal tuples, and validarEnvios passes every idEnvio to estatusEnvios. In each case there is exactly one call to the database, so the size of the statement follows the size of the backlog.

For an ordinary day that is fine, and one round trip is the cheapest option. The trouble comes with a long backlog. MySQL limits the packet it accepts through max_allowed_packet, and the insert of remisiones is the heaviest of the four, because each remision contributes its own numbered parameters, @total and @estatus among them. When a statement goes over that limit, the whole list fails together, and trying again with the same list fails in the same way.

I want the limit to be a choice of the caller and not a constant. The right number depends on the server and on the connection, and I have no measurement that would justify one. So the repository gets an integer property, registrosPorLote, whose default of 0 means no limit. I treat a negative value the same way, since a size below one has no other useful reading and this keeps the setting from ever producing a loop that does not advance.

An extra argument on each method is the obvious alternative, but it fits badly. The class implements IRepositorioMovimientoSucursal, and a C# optional parameter still changes the signature, so a public method that gained one would no longer satisfy its interface member. Overloads would avoid that at the cost of a second version of several public methods. One property covers all four operations and leaves every existing signature alone. Its drawback is that code holding only the interface cannot set it. The tests create the concrete class directly, and wherever the repository is constructed is probably the natural place to set it anyway.

The splitting itself belongs in one private generic helper, dividirEnLotes, because the four lists hold three different element types: remisiones, strings and long ids. It takes the size from the property, or the full count when there is no limit, and cuts consecutive ranges with GetRange. Order is preserved, the last lot holds whatever remains, and an empty list gives no lots at all. That last point matters, because with no limit and no records the step would be 0, but the loop condition is already false at the start, so the step is never used.

Take five remisiones with ids 101 to 105 for the lookup, on a connection that already holds 101 and 104. Today one query carries all five ids, the set becomes 101 and 104, and the result is 102, 103 and 105. With a limit of 2 there are three queries, for 101 and 102, for 103 and 104, and for 105. Each one adds what it finds to the same set, so the set again ends as 101 and 104 and the result is identical. The final projection stays outside the loop and keeps working on the complete list.

The null table needs a little care there. At present a null result means an empty set, so every remision is reported missing. Per lot, a null result simply adds nothing, so only the remisiones of that lot count as missing while ids found by other lots are kept. With a single lot this is exactly the present behaviour.

For the insert I keep the body that builds tuples and parameters, and make it work on one lot under the name registrarLoteRemisiones. registrarRemisiones becomes the loop around it that adds up the counts. Resetting the parameters list at the start of each lot is essential: the numbered suffixes begin again for every lot, so leftovers from the previous one would collide with the new names. Because the body creates a fresh list and a fresh valores each time it runs, that comes for free.

Using the same five remisiones, all new, the present code runs one insert and reports 5, assuming the server counts one affected row for each. With a limit of 2 it runs three inserts reporting 2, 2 and 1, and the sum returned is again 5. An empty input still returns 0 without a query, now because there is no lot to send, so the separate check on valores inside the lot method has nothing left to guard and can go.

Summing raises one question: what a negative count means. insertarFlujosLectura already treats anything below 0 as failure, so ExecuteNonQuery can probably return a negative value. Adding -1 to a running total would hide it, so registrarRemisiones stops and returns the negative value as it came. With one lot the caller gets precisely the number it gets now. insertarFlujosLectura follows the same idea: the first negative count returns false, 0 affected rows still counts as success, and true is returned only after all lots have passed or when there were none.

The envíos have a trap of their own. The dictionary of central statuses is keyed by idEnvio, and building it throws ArgumentException when an id comes back twice. Suppose the list holds envíos 7, 8 and 7 with a limit of 2. Cut naively, the lots would be 7 and 8, then 7 alone, so the central would return 7 once in each query and the second one would throw, although a single query presumably returns it once. Making the ids distinct before cutting removes that case, leaving one lot with 7 and 8. If one query really does return an id twice, Add still throws the same exception type, so that signal is not lost.

The comparison afterwards does not change. It walks the caller's own list, repeated envíos included, and fills existe and estatusCentral from the finished dictionary. It has to wait until every lot has been read, since otherwise an envío from a later lot would be marked as missing and get Desconocido.

One consequence of setting a limit is worth stating in the comment on the property. A single insert succeeds or fails as a whole, whereas with several the earlier lots may already be stored when a later one fails, and nothing here undoes them. I accept that, because it is opt-in and because the missing-remisiones lookup lets a caller find what is still absent and send only that. A transaction spanning all lots would have to be managed together with the connection, which probably lives in RepositorioMaestro, and it goes beyond this need.

Tests should pin the equivalence. With a limit of 2 and five remisiones, the missing ones must match those of an unlimited repository, the registered total must match too, and the flow marks must be there for all five and not only for the first two. Lists whose length is an exact multiple of the limit, and lists shorter than it, cover the edges of the cut. For envíos, a repeated id that would land in two lots should come through without an exception. The existing tests never set a limit, so they keep covering the one-statement path.

@@ -26,6 +26,30 @@
     /// </summary>
     public class RepositorioMovimientoSucursal : RepositorioMaestro, IRepositorioMovimientoSucursal
     {
+        #region Lotes
+        /// <summary>
+        /// Largest number of records that one statement carries when remisiones, reading-flow
+        /// tuples or envío ids are sent as a list. 0, the default, or less means no limit. When a
+        /// lot fails, the lots already sent are not undone here.
+        /// </summary>
+        public int registrosPorLote { get; set; }
+
+        /// <summary>
+        /// Cuts a list into consecutive lots of at most registrosPorLote records, in order: 5
+        /// records with a limit of 2 give lots of 2, 2 and 1. An empty list gives no lots.
+        /// </summary>
+        private List<List<T>> dividirEnLotes<T>(List<T> registros)
+        {
+            int tamano = registrosPorLote > 0 ? registrosPorLote : registros.Count;
+            List<List<T>> lotes = new List<List<T>>();
+            for (int i = 0; i < registros.Count; i += tamano)
+            {
+                lotes.Add(registros.GetRange(i, Math.Min(tamano, registros.Count - i)));
+            }
+            return lotes;
+        }
+        #endregion
+
         #region Movimientos
         /// <summary>
         /// Stores a movement row using the id already on the object, so the caller supplies
@@ -159,12 +183,19 @@
             {
                 return new List<ValidarRemisionSucursal>();
             }
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
-            DataTable tabla = ExecuteReaderParameters(new ConsultaMovimientoSucursal().remisionesExistentes(deLaSucursal.Select(x => x.idRemision)).ToString(), tipoConexion);
-            // A null table is treated as no existing ids, so every remision of the branch would
-            // then be reported missing.
-            HashSet<long> existentes = new HashSet<long>(tabla == null ? new List<long>() : tabla.Rows.Cast<DataRow>().Select(dr => long.Parse(dr["idRemision"].ToString())));
+            HashSet<long> existentes = new HashSet<long>();
+            foreach (List<RemisionSucursal> lote in dividirEnLotes(deLaSucursal))
+            {
+                parameters = new List<MySqlParameter>();
+                parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+                DataTable tabla = ExecuteReaderParameters(new ConsultaMovimientoSucursal().remisionesExistentes(lote.Select(x => x.idRemision)).ToString(), tipoConexion);
+                // A null table is treated as no existing ids, so every remision of the lot would
+                // then be reported missing.
+                if (tabla != null)
+                {
+                    existentes.UnionWith(tabla.Rows.Cast<DataRow>().Select(dr => long.Parse(dr["idRemision"].ToString())));
+                }
+            }
             // Example: ids 10, 11 and 12 are sent, and 10 and 12 come back, so the result holds
             // only 11.
             return deLaSucursal.Where(x => !existentes.Contains(x.idRemision))
@@ -229,7 +260,27 @@
             return lista;
         }
 
+        /// <summary>
+        /// Inserts the remisiones lot by lot and returns the sum of the affected rows. An empty
+        /// input returns 0 without touching the database.
+        /// </summary>
         private int registrarRemisiones(IEnumerable<RemisionSucursal> remisiones, bool actualizar, TipoConexion tipoConexion)
+        {
+            int afectados = 0;
+            foreach (List<RemisionSucursal> lote in dividirEnLotes(remisiones.ToList()))
+            {
+                int resultado = registrarLoteRemisiones(lote, actualizar, tipoConexion);
+                // A negative count is returned as it came, and the remaining lots are not sent.
+                if (resultado < 0)
+                {
+                    return resultado;
+                }
+                afectados += resultado;
+            }
+            return afectados;
+        }
+
+        private int registrarLoteRemisiones(List<RemisionSucursal> remisiones, bool actualizar, TipoConexion tipoConexion)
         {
             parameters = new List<MySqlParameter>();
             List<string> valores = new List<string>();
@@ -247,31 +298,29 @@
                 parameters.Add(new MySqlParameter("@total" + i, remision.total));
                 parameters.Add(new MySqlParameter("@estatus" + i, (int)remision.estatus));
             }
-            // An empty input returns 0 without touching the database.
-            if (valores.Count == 0)
-            {
-                return 0;
-            }
             // actualizar is handed to the statement builder, and the affected-row count is
             // returned unchanged.
             return ExecuteNonQuery(new ConsultaMovimientoSucursal().registrarRemisiones(valores, actualizar).ToString(), tipoConexion);
         }
 
         /// <summary>
-        /// Runs a literal-values insert into the given flow table, always on Nube; an empty list
-        /// returns true without a query.
+        /// Runs one literal-values insert per lot into the given flow table, always on Nube; an
+        /// empty list returns true without a query.
         /// </summary>
         private bool insertarFlujosLectura(string tablaFlujo, string columnaId, List<string> valores)
         {
-            if (valores.Count == 0)
-            {
-                return true;
-            }
-            // Emptied because the tuples carry their values inline and need no named parameters.
-            parameters = new List<MySqlParameter>();
-            // Any non-negative affected-row count counts as success, so 0 affected rows still
-            // returns true.
-            return ExecuteNonQuery(new ConsultaMovimientoSucursal().insertarFlujosLectura(tablaFlujo, columnaId, valores).ToString(), TipoConexion.Nube) >= 0;
+            foreach (List<string> lote in dividirEnLotes(valores))
+            {
+                // Emptied because the tuples carry their values inline and need no named parameters.
+                parameters = new List<MySqlParameter>();
+                // Any non-negative affected-row count counts as success, so only a negative one
+                // stops the remaining lots.
+                if (ExecuteNonQuery(new ConsultaMovimientoSucursal().insertarFlujosLectura(tablaFlujo, columnaId, lote).ToString(), TipoConexion.Nube) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -416,14 +465,25 @@
             {
                 return listaEnvios;
             }
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
-            // Central statuses are always read from Nube, for the listed envío ids only.
-            DataTable tabla = ExecuteReaderParameters(new ConsultaMovimientoSucursal().estatusEnvios(listaEnvios.Select(x => x.idEnvio)).ToString(), TipoConexion.Nube);
-            // Keyed by idEnvio, so ToDictionary throws ArgumentException if the central returns
-            // the same id twice. A null table means no central records.
-            Dictionary<long, FlujoPedido> central = tabla == null ? new Dictionary<long, FlujoPedido>()
-                : tabla.Rows.Cast<DataRow>().ToDictionary(dr => long.Parse(dr["idEnvio"].ToString()), dr => (FlujoPedido)int.Parse(dr["estatus"].ToString()));
+            Dictionary<long, FlujoPedido> central = new Dictionary<long, FlujoPedido>();
+            // Ids are made distinct first, so an envío listed twice cannot fall into two lots and
+            // come back once from each.
+            foreach (List<long> lote in dividirEnLotes(listaEnvios.Select(x => x.idEnvio).Distinct().ToList()))
+            {
+                parameters = new List<MySqlParameter>();
+                parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+                // Central statuses are always read from Nube, for the envío ids of the lot only.
+                DataTable tabla = ExecuteReaderParameters(new ConsultaMovimientoSucursal().estatusEnvios(lote).ToString(), TipoConexion.Nube);
+                // A null table means no central records for the lot.
+                if (tabla != null)
+                {
+                    foreach (DataRow dr in tabla.Rows)
+                    {
+                        // Add throws ArgumentException if the central returns the same id twice.
+                        central.Add(long.Parse(dr["idEnvio"].ToString()), (FlujoPedido)int.Parse(dr["estatus"].ToString()));
+                    }
+                }
+            }
             // Writes existe and estatusCentral onto the caller's own objects, so the list passed
             // in is changed as well as filtered.
             foreach (ValidarEnvioSucursal envio in listaEnvios)
